A vehicle record stores several deadlines: tank card expiry, the end of the Gen papers, the next gas, Euliz, Laerm and two UVV dates, and the leasing return day. They are only loose nullable dates, so anyone who wants to know what is due must know every column and compare each one.

A vehicle should be able to tell which deadlines fall on or before a given day, earliest first, which one is most urgent, and how many days remain or whether it is overdue. Deadlines whose own flag is explicitly off must not appear. Stored columns and the active status stay unchanged.

The record already holds everything needed to answer "what is due on this vehicle", but only as separate columns. TankGültigBis, GenEnde, GasNaechstePruef, EulizNaechste and LaermNaechste are plain nullable DateTime properties with a getter and a setter. None of them carries a meaning the class can act on, and nothing brings them together. A screen that wants a reminder list has to name each column, test it for null, compare it and sort the result itself.

That is easy to get subtly wrong, because the columns are scattered and some belong to a group with its own switch. GasPruefen sits right beside the Gen and gas dates as a nullable flag, and Euliz plays the same part for EulizNaechste. A caller that compares only the date would remind someone of a gas check on a vehicle where GasPruefen is false. The knowledge of which flag governs which date belongs with the columns, so I want it there once.

My plan is a small value, KfzFrist, made of a kind and a due day, and two questions on the vehicle: GetFristenBis(bis) for the list up to a day, and GetDringendsteFrist() for the single earliest one. The kind is an enum, KfzFristArt, and not a display text. The web pages label their cells in their own code, so wording is their concern, and an enum lets them switch on the kind without comparing strings.

For the four groups with a flag I put a private property directly next to the date: GenFrist, GasFrist, EulizFrist and LaermFrist. Each passes its flag and its date through one helper, WennNichtAus, which gives null when the flag is false and the date otherwise. Keeping each pair beside its date means that someone changing the group sees the rule. The tank card, the two UVV dates and the leasing return day go in without a flag.

The null case of the flag needs a decision. Active treats a null flag as false through GetValueOrDefault, and I could do the same here. But then a vehicle with GasPruefen null and a real GasNaechstePruef would silently lose its deadline. For a reminder, a missed check is worse than a superfluous one, so only an explicit false suppresses the date, while null and true let it through. If the date itself is null there is nothing to report, whatever the flag says.

The pairing of LaermArtzert with LaermNaechste and of GenPapier with GenEnde is my inference from the names and types. It is probably right, but it is worth confirming with whoever maintains the data. If one of them turns out to mean something else, the correction is a single expression beside the column.

I considered deriving a missing next gas date from the last check and GasInterval. GasInterval is a bare nullable int, and nothing beside it says whether it counts months or years. A guessed unit would produce confident but wrong deadlines, so I only read GasNaechstePruef as it is stored. A vehicle without that date reports no gas deadline.

Time of day must not matter. A date column can carry a time, and the day passed in may well come from DateTime.Now. AlleFristen therefore cuts every stored value to its date, and GetFristenBis compares it with bis.Date using less than or equal. A deadline on the day asked for is included, whether the caller passes midnight or late afternoon.

Overdue is a separate question from being in the list. TankGültigBis names a last valid day, so the card is still good on that day, and I apply the same reading to all kinds. TageBis returns whole days from the reference day to the due day: zero on the day itself and negative afterwards. IstUeberfaellig is true only when that number is below zero. Both take the reference day as an argument and never read the clock, which keeps the results repeatable.

Take a vehicle with GasPruefen true, GasNaechstePruef 15 March 2024 at 10:30, TankGültigBis 31 March 2024, Euliz false and EulizNaechste 1 February 2024, and no other deadlines. Under the present lines a caller can only read those values one at a time, and the earliest of them is the February date that its own flag switches off. With the new members, GetFristenBis for 31 March 2024 gives the gas check on 15 March and then the tank card on 31 March. GetDringendsteFrist gives the gas check. Measured from 20 March 2024, the gas check has minus 5 days and is overdue, while the tank card has 11 days left.

If Euliz were null in the same record, the 1 February entry would come first in the list and would be the most urgent one. If the caller asked only up to 14 March, the original record would give an empty list, never null. GetDringendsteFrist has no upper bound, so it returns null only when there is no applicable date at all. It asks for everything up to DateTime.MaxValue and takes the first element, so both questions share one ordering. Two deadlines on the same day keep the order in which AlleFristen names them, because OrderBy is stable.

I deliberately leave Active out of this. Its getter dereferences Fuhrpark directly, so calling it from the deadline list would throw for any vehicle whose Fuhrpark is not loaded. It would also hide the leasing return day of a vehicle that is already out of use, which may still matter. A caller that wants active vehicles only can combine the two, and the overview page already reads Active.

The other constraint is the database mapping. The new public questions are methods, which the mapper does not treat as columns, and the helpers beside the dates are private and have no setter, so by the usual conventions they should not be picked up either. No existing property changes its name, type or setter, so the seeding code that builds a Kfz with an object initialiser keeps compiling. The only extra import is System.Linq. The opening comment of the file should mention the deadline questions, since it summarises what the record offers.

Tests need no database, because a Kfz built in memory is enough. They should pin down each kind appearing with its own date, and each of the four flags in its true, false and null state. They should also cover the inclusive boundary with a time part on both sides, the ordering, and an empty record giving an empty list and a null most urgent deadline. One case should leave Fuhrpark null to prove that the questions do not depend on it. For the value itself, the day before, the day of and the day after the deadline fix the signs of TageBis and the point at which IstUeberfaellig turns true.

@@ -3,10 +3,13 @@
  * groups, test and due dates, leasing, tank card, oil and price values. Navigation properties link
  * it to Marken, Modelle, Bauarten and a Fuhrpark record, and to collections of Kalender, KfzInfo,
  * Leasing and Schaeden rows. Knummer and Active are excluded from the mapping. Active is computed
- * from three flags on Fuhrpark, so Fuhrpark must be loaded before Active is read.
+ * from three flags on Fuhrpark, so Fuhrpark must be loaded before Active is read. GetFristenBis and
+ * GetDringendsteFrist gather the stored deadlines of the record (tank card, tests, leasing return)
+ * and need no navigation property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ClientDb;
@@ -45,6 +48,9 @@
 
     public string TankKartebez { get; set; }
 
+    /// <summary>
+    /// The last valid day of the tank card. As a deadline it is overdue from the following day on.
+    /// </summary>
     public DateTime? TankGültigBis { get; set; }
 
     public string TankPin { get; set; }
@@ -144,6 +150,11 @@
     public string GenAz { get; set; }
 
     public DateTime? GenEnde { get; set; }
+
+    /// <summary>
+    /// GenEnde as a deadline, or null when GenPapier is explicitly false.
+    /// </summary>
+    private DateTime? GenFrist => WennNichtAus(GenPapier, GenEnde);
 
     public bool? GasPruefen { get; set; }
 
@@ -158,6 +169,12 @@
 
     public DateTime? GasNaechstePruef { get; set; }
 
+    /// <summary>
+    /// GasNaechstePruef as a deadline, or null when GasPruefen is explicitly false. A missing date
+    /// is not worked out from GasInterval.
+    /// </summary>
+    private DateTime? GasFrist => WennNichtAus(GasPruefen, GasNaechstePruef);
+
     public bool? LaermArtzert { get; set; }
 
     public DateTime? LaermAusgest { get; set; }
@@ -167,6 +184,11 @@
     public DateTime? EulizAusgest { get; set; }
 
     public DateTime? EulizNaechste { get; set; }
+
+    /// <summary>
+    /// EulizNaechste as a deadline, or null when Euliz is explicitly false.
+    /// </summary>
+    private DateTime? EulizFrist => WennNichtAus(Euliz, EulizNaechste);
 
     /// <summary>
     /// Vorsteuerabzug here and Vorsteuerabzugsberechtigt further down are independent flags, and
@@ -245,6 +267,11 @@
     public DateTime? UvvLadebordwandNaechste { get; set; }
 
     public DateTime? LaermNaechste { get; set; }
+
+    /// <summary>
+    /// LaermNaechste as a deadline, or null when LaermArtzert is explicitly false.
+    /// </summary>
+    private DateTime? LaermFrist => WennNichtAus(LaermArtzert, LaermNaechste);
 
     public double? Gez { get; set; }
 
@@ -374,4 +401,90 @@
             Fuhrpark.FdStatStillgelegt.GetValueOrDefault() == false &&
             Fuhrpark.Inaktiv.GetValueOrDefault() == false;
     }
+
+    /// <summary>
+    /// Lists the deadlines that fall on or before the day of bis, earliest first, including those
+    /// already overdue. The list is empty when nothing is due. Active is not consulted, so Fuhrpark
+    /// need not be loaded and an inactive vehicle still reports its deadlines.
+    /// </summary>
+    public IReadOnlyList<KfzFrist> GetFristenBis(DateTime bis)
+    {
+        var letzterTag = bis.Date;
+
+        return AlleFristen()
+            .Where(frist => frist.FaelligAm <= letzterTag)
+            .OrderBy(frist => frist.FaelligAm)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the earliest deadline, overdue or not, or null when the record has none.
+    /// </summary>
+    public KfzFrist? GetDringendsteFrist()
+    {
+        var fristen = GetFristenBis(DateTime.MaxValue);
+
+        return fristen.Count > 0 ? fristen[0] : null;
+    }
+
+    /// <summary>
+    /// Every deadline that has a date, cut to the day. The order here decides between deadlines
+    /// that fall on the same day.
+    /// </summary>
+    private IEnumerable<KfzFrist> AlleFristen()
+    {
+        var spalten = new (KfzFristArt Art, DateTime? Datum)[]
+        {
+            (KfzFristArt.Tankkarte, TankGültigBis),
+            (KfzFristArt.Gen, GenFrist),
+            (KfzFristArt.Gas, GasFrist),
+            (KfzFristArt.Euliz, EulizFrist),
+            (KfzFristArt.UvvBgvd29, UvvBgvd29Naechste),
+            (KfzFristArt.UvvLadebordwand, UvvLadebordwandNaechste),
+            (KfzFristArt.Laerm, LaermFrist),
+            (KfzFristArt.LeasingAbgabe, LeasingAbgabetag),
+        };
+
+        return spalten
+            .Where(spalte => spalte.Datum.HasValue)
+            .Select(spalte => new KfzFrist(spalte.Art, spalte.Datum.Value.Date));
+    }
+
+    /// <summary>
+    /// Only an explicit false switches a deadline off. A null flag lets the date through, so that a
+    /// stored deadline is not lost because its flag was never set.
+    /// </summary>
+    private static DateTime? WennNichtAus(bool? flag, DateTime? datum) =>
+        flag == false ? null : datum;
 }
+
+/// <summary>
+/// The kinds of deadline a Kfz record can report.
+/// </summary>
+public enum KfzFristArt
+{
+    Tankkarte,
+    Gen,
+    Gas,
+    Euliz,
+    UvvBgvd29,
+    UvvLadebordwand,
+    Laerm,
+    LeasingAbgabe
+}
+
+/// <summary>
+/// One deadline of a vehicle: its kind and the day on which it is due.
+/// </summary>
+public readonly record struct KfzFrist(KfzFristArt Art, DateTime FaelligAm)
+{
+    /// <summary>
+    /// Whole days from stichtag to the due day: 0 on the day itself, negative afterwards.
+    /// </summary>
+    public int TageBis(DateTime stichtag) => (FaelligAm.Date - stichtag.Date).Days;
+
+    /// <summary>
+    /// True from the day after the due day on.
+    /// </summary>
+    public bool IstUeberfaellig(DateTime stichtag) => TageBis(stichtag) < 0;
+}
